The menu tests only ever press each button once. Players double-tap Play, tap the sound toggle several times in a row, and hit Help or Back twice before the canvas changes, so that is the usage most likely to go wrong. None of it is covered today. The banner test also never shows that the banner stays up until its scene is unloaded; it only checks that a removal line exists afterwards. I'd like the suite to cover repeated taps on these buttons and to show that the banner is not removed early.

Each button test in this class calls its handler exactly once, except the sound test, which makes a single round trip. `PlayOpensLevelSelection` calls `OnPLay` once and checks that `Scene` is "LevelSelection". `FirstSoundTapMutesAndSecondUnmutes` taps twice. `HelpAndBackKeepExactlyOneCanvasActive` calls `OnButtonCallHelp` and then `OnBack`, one time each. None of these shows what happens when a player presses the same control again. A toggle that only works for its first round trip, or a Help button that flips canvases instead of setting them, would pass every test we have.

The banner test has a related gap. Its name promises the banner is shown "until its scene is unloaded". It counts "AdMob: banner shown at TopLeft" after `Start` and "AdMob: banner removed" after the `OnDestroy` message. It never checks that no removal line exists before that message, so a `Start` that showed and then removed the banner straight away would still give one of each line and pass.

I want to cover repeated presses using only the handlers and fields the existing tests already use. For Play I turn the one-line call into a `menu` local, press it a second time, and check `Scene` again. The first assert stays where it is. The second pins down that a double tap still lands on "LevelSelection" and not on some other scene. Today only one call is made, so nothing about the second call is checked at all.

For sound I add a separate test rather than making the existing one longer. The existing test reads clearly as one round trip, and I leave it alone. The new one starts the menu and taps four times in a loop. After each tap it checks `AudioListener.pause`, `SoundOff.activeSelf` and the negation for `SoundOn.activeSelf` against the parity of the tap count. Tap 1 expects pause true, SoundOff active and SoundOn inactive. Tap 2 expects the opposite. Taps 3 and 4 repeat that pattern, which is exactly what the current test cannot reach. I considered a loop over more taps, but four already covers a second full cycle, and more would not test anything new.

For Help I also add a new test. It calls `OnButtonCallHelp` twice and expects `HelpCanvas` active and `LevelCanvas` inactive. Then it calls `OnBack` twice and expects the reverse. If either handler were written as a toggle instead of setting fixed states, the second call would swap the canvases back, and these asserts would catch it. The existing test only alternates the two buttons, so it cannot tell a setter from a toggle.

For the banner I add one assert between the shown-count check and the `SendMessage("OnDestroy")` line: the count of "AdMob: banner removed" must be 0 at that point. The later assert, that it equals 1 after the message, stays unchanged. Together the two make the test's name true.

I also considered driving the banner with `Frames` to show the banner is not shown again per frame, as the main menu and boost tests do. That would only be meaningful if `bannerAd` has an Update step. How `Frames` behaves on a component without one is probably harmless, but it still has to be checked, so I leave that out. I also leave the URL handlers alone. Whether a second `RateUs` call should open the store twice is a product question, not a regression I can read from these lines.

No production code changes, and every existing assert stays as it is. The class header comment still describes the new tests accurately: they start from the reset state, call button handlers, and check static values and object activity. So it needs no update. The new tests use only members the file already touches: `OnPLay`, `Sound`, `SoundOn`, `SoundOff`, `OnButtonCallHelp`, `OnBack`, the two canvases, `Scene` and `Count`.

@@ -31,8 +31,13 @@
     [Fact]
     public void PlayOpensLevelSelection()
     {
-        Add<MainMenu>().OnPLay();
+        MainMenu menu = Add<MainMenu>();
 
+        menu.OnPLay();
+        Assert.Equal("LevelSelection", Scene);
+
+        // A second tap before the scene changes must not send the player anywhere else.
+        menu.OnPLay();
         Assert.Equal("LevelSelection", Scene);
     }
 
@@ -71,6 +76,24 @@
     }
 
     [Fact]
+    public void SoundKeepsAlternatingOverRepeatedTaps()
+    {
+        MainMenu menu = Add<MainMenu>();
+        Start(menu);
+
+        // Odd taps leave the game muted and even taps unmuted, so the toggle keeps working after
+        // the first round trip.
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            menu.Sound();
+            bool muted = tap % 2 == 1;
+            Assert.Equal(muted, AudioListener.pause);
+            Assert.Equal(muted, menu.SoundOff.activeSelf);
+            Assert.Equal(!muted, menu.SoundOn.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HelpAndBackKeepExactlyOneCanvasActive()
     {
         Help help = Add<Help>();
@@ -85,11 +108,32 @@
     }
 
     [Fact]
+    public void RepeatedHelpOrBackTapsKeepTheSameCanvasActive()
+    {
+        Help help = Add<Help>();
+
+        // A double tap on either button should settle on that button's canvas rather than
+        // flipping back to the other one.
+        help.OnButtonCallHelp();
+        help.OnButtonCallHelp();
+        Assert.True(help.HelpCanvas.activeSelf);
+        Assert.False(help.LevelCanvas.activeSelf);
+
+        help.OnBack();
+        help.OnBack();
+        Assert.True(help.LevelCanvas.activeSelf);
+        Assert.False(help.HelpCanvas.activeSelf);
+    }
+
+    [Fact]
     public void BannerIsShownAtTopLeftUntilItsSceneIsUnloaded()
     {
         bannerAd banner = Add<bannerAd>();
         Start(banner);
         Assert.Equal(1, Count("AdMob: banner shown at TopLeft"));
+        // The banner must stay up while its scene is loaded, so nothing removes it before
+        // OnDestroy.
+        Assert.Equal(0, Count("AdMob: banner removed"));
 
         // Sends OnDestroy as a message without destroying the object, so only the script's cleanup
         // runs.
